The contract for an F_Cover module mixes the optional shadow driver (its schema, instance and criteria) with everything else a module offers. Code that only needs p_stat or sys_stat access through the shadow driver still has to depend on the whole module, and so does any stand-in written for it.

Make the shadow driver part usable on its own, while every cover module keeps offering it. Existing code that reads shadow members from a cover module must compile and behave as before. The user-relevant members should still point readers to their shadow counterparts. Only explicit implementations of shadow members may need requalifying.

ICoverModule describes two drivers at once. One is the user-relevant driver, reached through UserRelevantSchema, TryGetUserRelevantSchema, UserRelevantInstance and UserRelevantCriteria. The other is the shadow driver, which the comments describe as relevant for p_stat only calls, for example, and as a way to access p_stat and sys_stat. Both sets are declared directly on the module interface, and they are interleaved: the shadow schema and instance members come right after UserRelevantInstance, then comes UserRelevantCriteria, and then the two shadow criteria members.

The shadow part forms a closed group of eight members. The schema has HasShadowSchema, ShadowSchema and TryGetShadowSchema. The instance has HasShadowInstance, ShadowInstance and TryGetShadowInstance. The criteria have HasShadowUserCriteria and ShadowCriteria. None of their signatures mentions ICoverModule or any user-relevant member, so nothing in the declarations forces them to live on the module itself. They are there only because there is no narrower contract to hold them.

That has a practical cost. CoverCache and CoverDriverCodedTreeRegistration both ask a cover module for its shadow instance through TryGetShadowInstance. A helper that does only this has no smaller type to put in its signature than ICoverModule. The signature then says that it needs a complete hardware entity with schemata, criteria and version checks, although it reads one shadow member. A stand-in for such a helper has the same problem, because it must implement the whole module contract.

I want to give the shadow driver its own interface, ICoverShadowAccess, and let ICoverModule inherit it next to ICoverHardwareEntity and IDriverConceptModule. All eight members go there with their names, types, out parameters and summaries unchanged. Because C# member lookup on an interface includes its base interfaces, an expression such as coverModule.TryGetShadowInstance(out shadowInstance) still binds when coverModule is typed as ICoverModule. The same is true of m_CoverModule.TryGetShadowSchema(out coverSchema) in the cover generator.

I considered declaring the eight members on both interfaces. That would leave ICoverModule hiding its inherited members, which needs the new modifier to avoid warnings, and every explicit implementation would have to exist twice. It also invites the two sets of comments to drift apart. Declaring each member once, on the narrower interface, avoids all of this.

Extension methods over ICoverModule would not help either. They could add convenience, but their first parameter would still be the full module, so the dependency I want to shrink would remain. A separate property on the module that returns a shadow object is also worse: every existing implementer would have to supply a new member, and callers would have two routes to the same data. With inheritance, a class that implements the eight members as ordinary public members already satisfies the new contract.

I deliberately do not split the user-relevant members in the same way. They are the normal way of working with a module, so a consumer that needs them probably needs other module data too. The shadow driver is the exceptional part: its Has properties and TryGet methods show that it can be missing, and that optional character is what makes a separate contract worthwhile.

Separating the two groups loses one thing that the present layout gives for free. Someone reading UserRelevantInstance today sees HasShadowSchema directly below it. To keep that link, the four user-relevant members get a seealso reference to their counterpart: UserRelevantSchema to ShadowSchema, TryGetUserRelevantSchema to TryGetShadowSchema, UserRelevantInstance to ShadowInstance, and UserRelevantCriteria to ShadowCriteria. A short remark on ICoverModule explains where the shadow members are declared and why.

A concrete case shows the difference. Take a helper that receives a module without a shadow instance, calls TryGetShadowInstance and does nothing when the result is false. Today its parameter has to be ICoverModule. Afterwards it can be ICoverShadowAccess, and a caller holding an ICoverModule passes it without a cast, because the conversion to a base interface is implicit. The same implementation runs in both cases, so the result is still false for that module.

The second case is a stand-in for that helper. Today a class handed to it must implement all of ICoverModule, including members such as UserRelevantSchema that the helper never reads. Afterwards, a class with the eight shadow members is enough. It can set HasShadowInstance to true, return an instance from ShadowInstance and hand out the same one from TryGetShadowInstance, with nothing else to fill in.

There is one source-level consequence for implementers. A class that implements a shadow member explicitly, for example as ICoverModule.ShadowSchema, no longer compiles, since C# requires an explicit implementation to name the interface that declares the member. It would have to be written as ICoverShadowAccess.ShadowSchema. Implicit public implementations are unaffected. The implementing classes still have to be checked for this, and the assemblies that use the interface should be rebuilt together.

Reflection needs a similar check. Calling GetProperty for ShadowSchema on typeof(ICoverModule) finds the property today because it is declared there, but reflection on an interface type does not return members of its base interfaces. I also need to confirm that neither ICoverHardwareEntity nor IDriverConceptModule declares a member with one of the eight names, because two unrelated base interfaces with the same member would make a call ambiguous. The names are so specific to the shadow driver that this is unlikely.

I keep the new interface in the same namespace and directly after ICoverModule. It therefore needs no further using directive, and consumers that already import the namespace for ICoverModule can use it at once. It inherits nothing itself, because a link back to the hardware entity would bring back the wide dependency. The remark on it says that a module may have no shadow driver and that the Has properties or TryGet methods are the way to find out, which matches the comments that already prefer the TryGet methods for the schema and the instance.

A test should pin down two things. First, a value typed as ICoverModule must be assignable to ICoverShadowAccess, and reading the shadow schema, instance and criteria through either type must give the same objects. Second, for a module without a shadow instance, TryGetShadowInstance must return the same result through both types. Beyond that the compiler does most of the checking: if every existing caller builds unchanged, the module contract still offers all that it offered before.

@@ -6,7 +6,11 @@
   /// <summary>
   /// Represents a module of type F_Cover.
   /// </summary>
-  public interface ICoverModule : ICoverHardwareEntity, IDriverConceptModule
+  /// <remarks>
+  /// The members of the optional shadow driver are declared in <see cref="ICoverShadowAccess"/>,
+  /// so that code which only works with the shadow driver does not have to depend on the whole module.
+  /// </remarks>
+  public interface ICoverModule : ICoverHardwareEntity, IDriverConceptModule, ICoverShadowAccess
   {
     /// <summary>
     /// Included channels
@@ -32,6 +36,7 @@
     /// <summary>
     /// The driver schema, which is visible to input or output programming tools.
     /// </summary>
+    /// <seealso cref="ICoverShadowAccess.ShadowSchema"/>
     IDriverCoverSchema UserRelevantSchema { get; }
 
     /// <summary>
@@ -39,54 +44,20 @@
     /// </summary>
     /// <param name="userRelevantSchema">The find driver schema, which is visible to input or output programming tools.</param>
     /// <returns><c>true</c> if a driver schema is found, <c>false</c> otherwise.</returns>
+    /// <seealso cref="ICoverShadowAccess.TryGetShadowSchema"/>
     bool TryGetUserRelevantSchema(out IDriverCoverSchema userRelevantSchema);
 
     /// <summary>
     /// The driver instance, which is visible to input or output programming tools.
     /// </summary>
+    /// <seealso cref="ICoverShadowAccess.ShadowInstance"/>
     IDriverCoverInstance UserRelevantInstance { get; }
-
-    /// <summary>
-    /// Is a shadow schema compiled that is relevant for p_stat only calls for example.
-    /// </summary>
-    bool HasShadowSchema { get; }
-
-    /// <summary>
-    /// The driver schema, which can be used to access p_stat and sys_stat.
-    /// </summary>
-    IDriverCoverSchema ShadowSchema { get; }
-    /// <summary>
-    /// Should be used in preference for the ShadowSchema property.
-    /// </summary>
-    bool TryGetShadowSchema(out IDriverCoverSchema shadowSchema);
-
-    /// <summary>
-    /// Is a shadow instance compiled that is relevant for p_stat only calls for example.
-    /// </summary>
-    bool HasShadowInstance { get; }
-    /// <summary>
-    /// The driver instance, which can be used to access p_stat and sys_stat.
-    /// </summary>
-    IDriverCoverInstance ShadowInstance { get; }
-    /// <summary>
-    /// Should be used in preference for the ShadowInstance property.
-    /// </summary>
-    bool TryGetShadowInstance(out IDriverCoverInstance shadowCoverInstance);
 
     /// <summary>
     /// The cover criteria of this cover module that is relevant for user input or output.
     /// </summary>
+    /// <seealso cref="ICoverShadowAccess.ShadowCriteria"/>
     ICoverCriteria UserRelevantCriteria { get; }
-
-    /// <summary>
-    /// Is a shadow user cover criteria compiled that a.e. the capabilities of the shadow driver instance to use.
-    /// </summary>
-    bool HasShadowUserCriteria { get; }
-
-    /// <summary>
-    /// The cover criteria of this cover module that a.e. the capabilities of the shadow driver instance to use.
-    /// </summary>
-    ICoverCriteria ShadowCriteria { get; }
 
     /// <summary>
     /// The <see cref="F_Cover.IDriverCoverInstance">cover instance</see> for this module.
@@ -163,4 +134,55 @@
     /// <returns>Whether at least one of the driver schemas contains a QAnalogConvert schema.</returns>
     bool TryGetQAnalogConvertSchema(out IQualifierConvertSchema qAnalogConvertSchema);
   }
+
+  /// <summary>
+  /// Gives access to the shadow driver of a cover module, i.e. its schema, its instance and its criteria.
+  /// </summary>
+  /// <remarks>
+  /// A cover module may have no shadow driver. Use the Has properties or the TryGet methods
+  /// to find out whether the schema, the instance or the criteria are available.
+  /// Every <see cref="ICoverModule"/> provides this access.
+  /// </remarks>
+  public interface ICoverShadowAccess
+  {
+    /// <summary>
+    /// Is a shadow schema compiled that is relevant for p_stat only calls for example.
+    /// </summary>
+    bool HasShadowSchema { get; }
+
+    /// <summary>
+    /// The driver schema, which can be used to access p_stat and sys_stat.
+    /// </summary>
+    IDriverCoverSchema ShadowSchema { get; }
+
+    /// <summary>
+    /// Should be used in preference for the ShadowSchema property.
+    /// </summary>
+    bool TryGetShadowSchema(out IDriverCoverSchema shadowSchema);
+
+    /// <summary>
+    /// Is a shadow instance compiled that is relevant for p_stat only calls for example.
+    /// </summary>
+    bool HasShadowInstance { get; }
+
+    /// <summary>
+    /// The driver instance, which can be used to access p_stat and sys_stat.
+    /// </summary>
+    IDriverCoverInstance ShadowInstance { get; }
+
+    /// <summary>
+    /// Should be used in preference for the ShadowInstance property.
+    /// </summary>
+    bool TryGetShadowInstance(out IDriverCoverInstance shadowCoverInstance);
+
+    /// <summary>
+    /// Is a shadow user cover criteria compiled that a.e. the capabilities of the shadow driver instance to use.
+    /// </summary>
+    bool HasShadowUserCriteria { get; }
+
+    /// <summary>
+    /// The cover criteria of this cover module that a.e. the capabilities of the shadow driver instance to use.
+    /// </summary>
+    ICoverCriteria ShadowCriteria { get; }
+  }
 }
